The detailed minimum evaluation treats the two ends of the data unevenly. After the bucket that reaches the last reading it stops, and later buckets keep their initial values. Buckets before the first reading are still computed: they are explicitly set to null, or to 0 when they fall outside the day period. A chart or histogram over a range that starts before recording began therefore shows zeros where there was no data. Buckets that end before the first reading should be left untouched, as the trailing ones are. The bucket that holds the first reading must still give the same minimum.

Right now `fillUsingDetailedValues` starts its query at `values[0].TimeStamp`. It seeds `prevDetailedValue` from the reading just before that stamp and runs `computeNextIntervalValue` for every bucket from index 0. It also calls `dataSource.GetFirstDetailedTimestamp()` and throws the result away. The last timestamp, in contrast, is kept in `dataEnd`, and the loop breaks once a bucket's stamp reaches it. So the code already has the idea of leaving buckets outside the data alone, but only applies it at the end.

For a leading bucket with no data, `computeNextIntervalValue` does one of two things. If the hour is excluded by `isIntervalValid`, it writes 0.0. Otherwise no reading falls before `nextTimestamp` and there is nothing carried in, so `valueAvailable` stays false and it writes null. The zero is the real problem. Such a bucket looks exactly like an excluded hour inside the recorded span and feeds into the combination and the histogram, although nothing was recorded then.

I want to skip leading buckets, not special-case them inside `computeNextIntervalValue`. That keeps the per-bucket method unaware of data bounds, just as it is unaware of `dataEnd` today. A small private helper walks `values` from the start while `MeanInterval.GetNextTimeStamp(values[index].TimeStamp) <= dataStart` and returns the first index whose bucket ends after the first reading. If every bucket ends at or before it, the helper returns `values.Length` and the method returns without querying anything. The query, the `FindValueAtTime` lookup and the `GetPreviousDetailedValue` seed then use `values[firstIndex].TimeStamp`, and the loop starts at `firstIndex`. Narrowing the query also avoids fetching a range that cannot contain readings.

The comparison has to be `<=`. A reading at exactly a bucket boundary belongs to the later bucket, because the inner loops take readings with `TimeStamp < nextTimestamp`. So a bucket whose end equals `dataStart` holds nothing and is skipped, and the bucket that starts there is computed. When `firstIndex` is 0, the query range, seed and loop are exactly what they are today, so charts that start inside the recorded span do not change. When `firstIndex` is greater than 0, skipping those buckets loses nothing. No reading lies before `dataStart`, so `detailedIndex` would not have moved and the carried value would have stayed null through them. The first computed bucket therefore gets the same minimum as before.

Both timestamp calls now come before `GetDetailedValues`. The first-timestamp call already ran for whatever it does, only later. I don't expect the data source to depend on the order, but that is worth checking. If the source has no detailed data, the value `GetFirstDetailedTimestamp` returns then decides the outcome. A very late value skips every bucket. A very early one skips none and behaves as today. Either outcome seems acceptable.

Here is an example with hourly buckets at 00:00 through 04:00, a first reading of 4 at 02:30, a reading of 2 at 03:10, and the 01:00 hour outside the day period. Today bucket 00:00 becomes null, 01:00 becomes 0.0, 02:00 becomes 4/DisplayFactor and 03:00 becomes 2/DisplayFactor. With the change, 00:00 and 01:00 keep whatever the caller put in them, while 02:00 and 03:00 come out the same. With a first reading exactly at 02:00, bucket 01:00 (ending 02:00) is skipped and bucket 02:00 is computed with that reading.

The pre-computed path needs nothing. `computeNextStatValue` already leaves a bucket untouched when it finds no non-null entries, which is the behaviour I now want for the detailed path. The file header and the method's summary currently say that detailed buckets outside the day period are zero and describe the query as starting at the first bucket. I will update both to say that buckets wholly before the first reading keep their initial values and that the query starts at the first computed bucket.

A test should pin down four things. Leading buckets in excluded hours keep their initial value instead of 0.0. The bucket that contains the first reading gives the same minimum as before. A reading exactly on a bucket boundary is assigned to the later bucket. A range lying entirely before the data leaves every value untouched.

@@ -2,7 +2,8 @@
  * Computes the minimum of each mean-interval bucket, either from pre-computed minimum statistics
  * or from detailed readings. In both paths, a running index into the source series carries from
  * one bucket to the next, so each source entry is visited once as the buckets advance. Detailed
- * buckets outside the day period are set to 0, and results are divided by the display factor.
+ * buckets outside the day period are set to 0, detailed buckets that end at or before the first
+ * reading keep their initial values, and results are divided by the display factor.
  */
 using System;
 using System.ComponentModel;
@@ -49,26 +50,32 @@
 		}
 
 		/// <summary>
-		/// The query runs one mean interval past the last stamp so the final bucket is fully
-		/// covered. The reading just before the range seeds the value held at the first bucket's
-		/// start.
+		/// Buckets that end at or before the first reading hold no data; they are skipped and keep
+		/// their initial values, as the buckets after the last reading do. The query starts at the
+		/// first computed bucket and runs one mean interval past the last stamp so the final bucket
+		/// is fully covered. The reading just before the range seeds the value held at the first
+		/// computed bucket's start.
 		/// </summary>
 		protected override void fillUsingDetailedValues(ValueAtTime[] values, ChannelDataSource dataSource, BackgroundWorker worker)
 		{
 			if(values.Length == 0)
 				return;
 
-			DateTime queryStart = values[0].TimeStamp;
+			DateTime dataStart = dataSource.GetFirstDetailedTimestamp();
+			DateTime dataEnd = dataSource.GetLastDetailedTimestamp();
+			int firstIndex = findFirstBucketWithData(values, dataStart);
+			if(firstIndex >= values.Length)
+				return;
+
+			DateTime queryStart = values[firstIndex].TimeStamp;
 			DateTime queryEnd = MeanInterval.GetNextTimeStamp(values[values.Length - 1].TimeStamp);
 
 			ValueAtTime[] detailedValues = dataSource.GetDetailedValues(new ClosedTimeInterval(queryStart, queryEnd));
 			int detailedIndex = ChannelDataSource.FindValueAtTime(queryStart, detailedValues, false);
 
-			ValueAtTime? tmp = dataSource.GetPreviousDetailedValue(values[0].TimeStamp);
+			ValueAtTime? tmp = dataSource.GetPreviousDetailedValue(queryStart);
 			double? prevDetailedValue = tmp != null ? tmp.Value.Value : null;
-			dataSource.GetFirstDetailedTimestamp();
-			DateTime dataEnd = dataSource.GetLastDetailedTimestamp();
-			for(int i = 0; i < values.Length; i++)
+			for(int i = firstIndex; i < values.Length; i++)
 			{
 				if(AsyncWorker.CheckCancellation(worker))
 					break;
@@ -78,6 +85,19 @@
 				if(values[i].TimeStamp >= dataEnd)
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first bucket that ends after <paramref name="dataStart"/>, or
+		/// values.Length if every bucket ends at or before it. A reading exactly on a bucket
+		/// boundary belongs to the later bucket, so a bucket ending there holds no data.
+		/// </summary>
+		private int findFirstBucketWithData(ValueAtTime[] values, DateTime dataStart)
+		{
+			int index = 0;
+			while(index < values.Length && MeanInterval.GetNextTimeStamp(values[index].TimeStamp) <= dataStart)
+				index++;
+			return index;
 		}
 
 		protected override bool supportsPreComputed(ChannelData channel)
